A transfer record only makes sense when it belongs to a movement, but today nothing checks that. A record whose movement ID was never filled in, or is zero or negative, still counts as fit to be saved. Creating a transfer for such an ID goes straight to the database.

Please treat a movement ID that is not greater than zero as invalid. The record should say it cannot be updated and give a readable error message, and creating a transfer for such an ID should report failure without inserting anything. Valid IDs must behave as they do now.

The weak spot is that this class has the shape of validation but no content. CanUpdate sets Error to Errors.none and returns NoError, and its own comment says that no rules are enforced and updates are always allowed. The Errors enum has the single member none, and the switch in ErrorMsg is empty, so every message is an empty string. The one thing a transfer plainly needs, a movement to belong to, is never examined.

InsertMovimento makes this matter in practice. It takes a long, copies it into MovimentoID and calls Insert at once. Its summary says that only an exception turns into false, so a caller that passes 0 because its own movement was never saved learns nothing unless the database objects. Whether a foreign key would object has to be checked in the schema. Even if it does, that is a late and indirect way to catch a bad argument. If it does not, an orphan transfer row is stored and the call looks successful.

I want the rule to live in CanUpdate, because that is where the class already answers whether its state may be saved. A bare check on p at the top of InsertMovimento would be shorter, but it would protect only that one path and leave an object filled in by hand reporting that it is fine. With the rule in CanUpdate, InsertMovimento only has to ask before it inserts. The base class probably consults CanUpdate in Insert too, but I do not want to depend on that, and the explicit question also settles what the method returns.

The condition is that MovimentoID must be greater than zero, and I write it as a negated greater-than on purpose. The property accepts a long, but its declared type may be nullable, and in C# a null compared with <= 0 gives false, so the more obvious form would let a missing ID through. Negating MovimentoID > 0 refuses null, zero and negative values alike, and reads the same if the type turns out to be a plain long. Error is still reset to Errors.none first, so an object that failed once and was then corrected passes on the next call.

The failure needs a name and a text. I add MovimentoErrado to the enum, after none so that the existing value keeps its number, and a case in ErrorMsg that returns a short Portuguese sentence, in keeping with the Portuguese identifiers here. The sibling class MBReferencia names one of its errors MontanteMaximoErrado, so the new name follows the same pattern. The comment claiming that every message is empty stops being true and has to change with it, as do the summary of InsertMovimento and the remark about no rules.

Take InsertMovimento(0). Under the present lines MovimentoID becomes 0, Insert runs, and false comes back only if something throws. Under the new lines CanUpdate sets Error to Errors.MovimentoErrado, the method returns false, and Insert is never reached. With InsertMovimento(57), CanUpdate leaves Error at Errors.none and Insert runs exactly as it does now, with exceptions still caught in the same place.

There is one consequence to watch. If rows with a zero movement ID are already stored, loading one and saving it again will probably be refused until it gets a real movement, assuming the base update goes through CanUpdate. I think that is the right answer for a broken record, but it is worth a query on the table beforehand. Callers of InsertMovimento also cannot tell an invalid ID from a database failure, since both come back as false. That keeps the signature and its contract as they are.

Tests should pin the boundary: CanUpdate is false for an unset ID, 0 and -1, and true for 1. After a refusal, Error is MovimentoErrado and ErrorMsg is not empty, while ErrorMsg(Errors.none) stays empty. An object refused at 0 and then given 1 must pass. For InsertMovimento, 0 should return false and leave no new row behind.

@@ -69,14 +69,27 @@
 		{
 			switch (error)
 			{
+				case Errors.MovimentoErrado:
+					return "Indique um movimento com ID maior que zero.";
 			}
 
-			// The enum has only none, so every message is empty.
+			// Errors.none has no message.
 			return "";
 		}
+
+		/// <summary>
+		/// Reasons why this object is not valid
+		/// </summary>
 		public enum Errors
 		{
+			/// <summary>
+			/// No rule is broken.
+			/// </summary>
 			none,
+			/// <summary>
+			/// MovimentoID is missing or not greater than zero.
+			/// </summary>
+			MovimentoErrado,
 		}
 		#endregion
 
@@ -89,13 +102,20 @@
 
 		/// <summary>
 		/// Indicates if the current state of this object can be updated
-		/// to the underling database
+		/// to the underling database. The transfer must be tied to a
+		/// movement, so MovimentoID has to be greater than zero.
 		/// </summary>
 		/// <returns></returns>
 		public override bool CanUpdate()
 		{
-			// No rules are enforced, so updates are always allowed.
+			// Start clean, so that a corrected object does not keep an old error.
 			Error = Errors.none;
+
+			// Negated on purpose: a missing ID is refused together with zero
+			// and negative ones.
+			if (!(MovimentoID > 0))
+				Error = Errors.MovimentoErrado;
+
 			return NoError;
 		}
 
@@ -144,7 +164,8 @@
 
 
         /// <summary>
-        /// Inserts into the application-wide database; any exception is swallowed and reported only
+        /// Inserts into the application-wide database. Returns false without inserting when the
+        /// movement ID is not greater than zero; any exception is swallowed and also reported only
         /// as false.
         /// </summary>
         internal static bool InsertMovimento(long p)
@@ -153,6 +174,11 @@
             {
                 MBTransferencia t = new MBTransferencia(Sige3AppBase.Database);
                 t.MovimentoID = p;
+
+                // A transfer without a valid movement must not reach the database.
+                if (!t.CanUpdate())
+                    return false;
+
                 t.Insert();
             }
             catch (Exception)
